A P104_OInf row belongs to one P104Groups group, and its P4, P5 and P6 references are meant to point at type entries of that same group. That is also how the configuration screen reads them back, by looking each one up in the group's own lists. Nothing enforces this today. A row can be given a type entry from another group, and moving a row to another group keeps its old entries. The screen then cannot find the entry, and the saved map is inconsistent. The row should refuse entries from a foreign group and should drop entries that stop fitting when its group changes.

Today `P104_OInf` stores its group in `Id_Group` and three type references in `P4`, `P5` and `P6`. Every setter is a bare `SetPropertyValue` call. Nothing ties the three references to the group the row lives in. The header comment describes the row as belonging to a group and pointing at one entry of each type table. Elsewhere in the program those entries are handled per group. The map import picks `pp.P104_GT1s[...]`, `pp.P104_GT2s[...]` and `pp.P104_GT3s[...]` from the same `pp` it assigns to `Id_Group`. The configuration form shows a row by calling `group.P104_GT1s.IndexOf(OIRecord.P4)`. So the program assumes the references belong to the row's group, and the class does nothing to keep that true.

The weakness shows in two ways. First, a setter accepts any `P104_GT1`, `P104_GT2` or `P104_GT3`, including one owned by a different group. Second, changing `Id_Group` leaves `fP4`, `fP5` and `fP6` untouched. A row moved to another group therefore still points at the old group's entries. In both cases the data is saved as it stands. The form's `IndexOf` returns -1, and the lookup shows nothing, as if the reference were empty even though a foreign id is stored.

Here is a concrete case. Group A has GT1 entries a0 and a1, and group B has b0. A row in group A is assigned `P4 = b0`. Today that succeeds, and reading it back gives `group.P104_GT1s.IndexOf(b0)` = -1. After the fix the setter throws an `ArgumentException` naming `P4`, and the field keeps its previous value. In a second case, a row in group A with `P4 = a1` gets `Id_Group = B`. Today `P4` stays a1. After the fix `P4` becomes null, because a1 is not in `B.P104_GT1s`. A reference that already fits the new group would stay as it is.

I considered doing only one of the two: rejecting in the reference setters, or cleaning up in the group setter. Either one alone leaves a hole. Rejection alone still lets a group change strand old references. Cleanup alone still lets a caller put a foreign entry on a row whose group is already set. I also considered throwing when the group changes, but moving a row between groups is a legitimate action. Dropping the entries that no longer fit is the natural result, and a null reference is already a valid state that the class stores as a null column. For the reference setters, throwing is better than silently storing null. A caller that passes the wrong entry has a real mistake, and quietly discarding its value would hide that.

The membership test uses the group's own collections: `P104_GT1s`, `P104_GT2s` and `P104_GT3s` on `P104Groups`, which the callers already use. I put it in one small generic helper so the three references share the same rule. A null item always counts as belonging. The helper then calls `Contains` on the collection. I do not know the exact property name of each type class's back reference to its group, so going through the group's collections avoids guessing at it. Those collections are probably `XPCollection<T>`, like the `P104_OInfs` collection on `P104_GT3`. That should still be checked when compiling.

Loading needs care. XPO runs the property setters while it materialises an object from the database. Checking membership then would force the group's collections to load for every row. Worse, it would throw on rows that are already stored inconsistently, so old data could not be opened at all. Both checks are therefore skipped while `IsLoading` is true. Existing rows load exactly as before, and the rules apply only to changes made afterwards. The checks are also skipped when `fId_Group` is null. A row that gets its references before its group is then still accepted. The cleanup in the group setter happens only when `SetPropertyValue` reports a real change, so setting the same group again does nothing.

Order of assignment matters for callers. The configuration form builds the row with `Id_Group = group` in the object initializer and later assigns `P5` from the group's lookup, so the entry belongs and passes. The map import takes all three entries from `pp`, the group it assigns to the row. If it sets the references before the group, the group setter then finds each of them in `pp`'s lists and keeps them. Either way, what these callers do today still works. Clearing a reference in the group setter goes through the public `P4`, `P5` and `P6` setters with null. The null passes the check, and the change is recorded like any other property change.

The exception needs `ArgumentException`, and `nameof` is already in use. The file has no `using System;`, so I add it beside the existing usings. The doc comment above `P4` to `P6` says only that they hold whole objects and that the association names must match. I extend it to state the group rule, and I add one sentence to the header comment so the class description matches what it now enforces.

A test should pin down several cases. Assigning an entry from the row's own group succeeds. Assigning one from another group throws and leaves the old value in place. Moving a row to a new group clears exactly the references missing from the new group's lists and keeps the others. Assigning references while `Id_Group` is null is still accepted. Loading a stored row whose references point into another group does not throw.

@@ -3,8 +3,11 @@
  * IsField flag. It can point to one P104_GT1, one P104_GT2 and one P104_GT3 entry through P4, P5
  * and P6. Each of the three references is a separate association with its own name, so each target
  * class lists the rows that point at it. A reference left null is stored as a null column value.
+ * Once the row has a group, P4 to P6 only accept entries of that group, and moving the row to
+ * another group clears the references that the new group does not own.
  */
 namespace SOLLEVO._2RCS_DB {
+    using System;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering; 
 
@@ -25,7 +28,15 @@
             public P104Groups Id_Group
             {
                 get { return fId_Group; }
-                set { SetPropertyValue(nameof(Id_Group), ref fId_Group, value); }
+                set
+                {
+                    if (SetPropertyValue(nameof(Id_Group), ref fId_Group, value) && !IsLoading && fId_Group != null)
+                    {
+                        if (!BelongsToGroup(fId_Group.P104_GT1s, fP4)) P4 = null;
+                        if (!BelongsToGroup(fId_Group.P104_GT2s, fP5)) P5 = null;
+                        if (!BelongsToGroup(fId_Group.P104_GT3s, fP6)) P6 = null;
+                    }
+                }
             }
             /// <summary>
             /// IsField is false for new objects, because AfterConstruction sets no defaults.
@@ -56,28 +67,44 @@
             }
             /// <summary>
             /// Unlike the short fields, P4 to P6 hold whole objects, and each association name must
-            /// match the collection on its target class exactly.
+            /// match the collection on its target class exactly. Each reference must be an entry of
+            /// the row's own group; an entry of another group is rejected with an ArgumentException.
             /// </summary>
             P104_GT1 fP4;
             [Association(@"P104_OInfReferencesP104_GT1")]
             public P104_GT1 P4
             {
                 get { return fP4; }
-                set { SetPropertyValue(nameof(P4), ref fP4, value); }
+                set
+                {
+                    if (!IsLoading && fId_Group != null && !BelongsToGroup(fId_Group.P104_GT1s, value))
+                        throw new ArgumentException("The P104_GT1 entry belongs to another group.", nameof(P4));
+                    SetPropertyValue(nameof(P4), ref fP4, value);
+                }
             }
             P104_GT2 fP5;
             [Association(@"P104_OInfReferencesP104_GT2")]
             public P104_GT2 P5
             {
                 get { return fP5; }
-                set { SetPropertyValue(nameof(P5), ref fP5, value); }
+                set
+                {
+                    if (!IsLoading && fId_Group != null && !BelongsToGroup(fId_Group.P104_GT2s, value))
+                        throw new ArgumentException("The P104_GT2 entry belongs to another group.", nameof(P5));
+                    SetPropertyValue(nameof(P5), ref fP5, value);
+                }
             }
             P104_GT3 fP6;
             [Association(@"P104_OInfReferencesP104_GT3")]
             public P104_GT3 P6
             {
                 get { return fP6; }
-                set { SetPropertyValue(nameof(P6), ref fP6, value); }
+                set
+                {
+                    if (!IsLoading && fId_Group != null && !BelongsToGroup(fId_Group.P104_GT3s, value))
+                        throw new ArgumentException("The P104_GT3 entry belongs to another group.", nameof(P6));
+                    SetPropertyValue(nameof(P6), ref fP6, value);
+                }
             }
             short fP7;
             public short P7
@@ -85,6 +112,13 @@
                 get { return fP7; }
                 set { SetPropertyValue(nameof(P7), ref fP7, value); }
             }
+            /// <summary>
+            /// A null reference always fits; otherwise the entry must be in the group's collection.
+            /// </summary>
+            static bool BelongsToGroup<T>(XPCollection<T> groupItems, T item) where T : class
+            {
+                return item == null || groupItems.Contains(item);
+            }
         }
 
 }
